Code holding an ICallApi can only discover that SFU access or meetings are unsupported by calling them and catching NotSupportedException. Let callers ask beforehand, separately for each area, so they can hide or replace those features. ApiCallBackend should report both as supported; existing implementers must keep compiling and report neither.

ICallApi gives GetCallSfuToken a body that throws NotSupportedException, and the documentation for joining a scheduled meeting promises the same. An implementer can therefore leave these out and still compile, but nothing on the interface tells a caller that this has happened. A window that wants to decide whether to offer a meeting button has to attempt the operation first, and for a join that is an action with consequences, not a harmless probe.

I want two read-only properties, SupportsSfuToken and SupportsMeetings, both false by default on the interface. That follows the pattern already used here: default bodies keep other implementers compiling. False is the right default because it matches what the throwing bodies do. One combined property would be too coarse, since a backend could offer meetings without SFU access or the reverse. Returning null from the optional members instead of throwing would change what callers get today, so I leave the exceptions as they are.

ApiCallBackend replaces the throwing defaults with the store's results, so it has to answer true to both. The answer describes the backend, not the server: a true value does not promise that a given request succeeds, and the store may still throw. The comment should say so. The other edge is an implementer that already overrides an optional member but knows nothing of the new properties; it reports false until it is updated, which is cautious but not exact, so the interface comment asks for the two to be kept in step.

For a minimal implementer, GetCallSfuToken("c1") throws NotSupportedException both now and afterwards, but SupportsSfuToken now lets the caller read false and skip that call. Through an ApiCallBackend the same property reads true. A test should pin down both cases through an ICallApi reference, because an inherited default is not reachable through the class type, and should check that the throwing defaults still throw.

@@ -34,6 +34,18 @@
     /// <summary>SFU access for the call. Default throws NotSupportedException.</summary>
     CallSfuAccess GetCallSfuToken(string callId) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Whether GetCallSfuToken is implemented, so a caller can check before calling it.
+    /// Default is false; an implementer that overrides GetCallSfuToken should return true.
+    /// </summary>
+    bool SupportsSfuToken => false;
+
+    /// <summary>
+    /// Whether JoinMeeting, JoinAdhocMeeting and StartMeeting are all implemented.
+    /// Default is false; an implementer that overrides all three should return true.
+    /// </summary>
+    bool SupportsMeetings => false;
+
     /// <summary>Joins a scheduled meeting by calendar event; occurrenceKey selects an occurrence.
     /// Default throws NotSupportedException.</summary>
     CallInfo JoinMeeting(string eventId, string occurrenceKey) => throw new NotSupportedException();
@@ -69,6 +81,12 @@
     public void SetCallMedia(string callId, bool video, bool screen) => _api.SetCallMedia(callId, video, screen);
     public List<CallInfo> GetMyCalls() => _api.GetMyCalls();
     /// <summary>
+    /// Both are true because this backend forwards the optional members. They are answered here
+    /// without asking the store, so a forwarded call can still fail there.
+    /// </summary>
+    public bool SupportsSfuToken => true;
+    public bool SupportsMeetings => true;
+    /// <summary>
     /// These four members replace the interface defaults, so callers using this backend get the
     /// store's results rather than NotSupportedException.
     /// </summary>
